A task file's property list gives the client, farm, field and start time, but not what kind of work was done. Two tasks on one field can only be told apart by their start time, though the manifest records the operation. Please add an "Operation" entry to the properties set for each task file, with a readable name whether the manifest holds a name or a numeric code. Swathing, drainage and mapping should keep their own names. A value we don't recognise should appear as written, and a file without an operation should still load.

The descriptive properties of a task file are filled in SetProperties, which adds Client, Farm, Field and StartTime and nothing else. The first three come from the field file and the last from StartDate, which LoadInfo takes from the manifest. Nothing there tells a user what kind of work the task records. A spraying pass and a harvest on the same field get identical entries apart from the start time.

The timing matters for where the value is obtained. The reader, as I know it, looks up the matching field file, calls SetProperties on the task and only then calls Read. Anything worked out during Read therefore arrives too late for the properties. LoadInfo already has the manifest in hand and already stores FieldUUID and StartDate for later use, so the operation belongs there too, kept in a property with a private setter like the other two.

The obvious shortcut is to pass the text through GetOperationType and show the resulting TaskType. That loses information: "SUBSURFACE_DRAINAGE", "8", "MAPPING" and "9" all end up as TaskType.Unknown. For choosing a task type in the model that is reasonable, because there is probably no better member to map to, but as a description it would tell the user nothing. I prefer a separate GetOperationName beside it that returns text, and I leave the type mapping alone so that tasks keep the type they get today.

The names follow the manifest's own vocabulary, not the model's. Seeding and planting stay distinct, and tilling reads as "Tilling". Each operation is accepted as its upper-case name or its numeric code, with exact matching, so the two methods recognise the same spellings. Text that matches neither is returned as it stands, which is more useful than a blank: a code this class does not know yet, say "12", still shows as "12". Null or empty text gives null.

Take a manifest whose operation property holds "9", loaded with a matching field file. Under the present lines the properties are Client, Farm, Field and StartTime, and the mapping work is not mentioned. Under the new lines LoadInfo stores "Mapping" and SetProperties adds it as Operation. With "SUBSURFACE_DRAINAGE" the entry reads "Subsurface drainage", while GetOperationType still answers Unknown for the same text. With "spraying" in lower case there is no exact match, so the entry is simply "spraying".

Loading must not become more fragile than it is. LoadInfo does not currently look at the manifest's properties element at all, so a manifest lacking it must not begin to fail at this point. The lookup uses a null-conditional step for the missing element, and it converts the name attribute to a string, which gives null for a property without a name and does not throw. If several operation properties are present I take the last one. The full read probably lets the last one win as well, and that is worth confirming so the entry and the task type cannot disagree.

SetProperties adds the new entry after StartTime, so the existing four keep their order and values. When no operation was found the entry is still present with a null value, which matches how Client, Farm and Field behave when fieldFile is null. The comment in that method says only StartTime survives a null field file, so it has to mention Operation as well. The one thing a caller notices is the extra entry; code that enumerates the properties will see five items where it saw four, which I accept because that is the request.

Tests should pin GetOperationName for each name and its code, with particular care for "SEEDING" against "PLANTING" and for the values whose type is Unknown. They should also cover unrecognised text coming back unchanged, and null and empty text giving null. At file level, one case should load a manifest without a properties element, another should include a property without a name attribute, and a third should call SetProperties with a null field file and check that Operation is still filled.

@@ -35,21 +35,34 @@
         public string FieldUUID { get; private set; }
         public DateTime StartDate { get; private set; }
 
+        /// <summary>
+        /// Readable name of the task's operation, or null when the manifest gives none.
+        /// </summary>
+        public string Operation { get; private set; }
+
         protected override void LoadInfo(TMXManifest manifest)
         {
             FieldUUID = _xml.GetValue(manifest.Document.Root, "fields", "field");
             // StartDate and the task's UpdatedUTC in Read both come from this same "time" value.
             StartDate = _xml.GetValue(manifest.Document.Root, "time").ToDateTime();
+
+            // A missing properties element or an unnamed property must not fail the load. If
+            // "operation" appears more than once, the last one is used.
+            var operation = manifest.Document.Root.Element("properties")
+                ?.Elements("property")
+                .LastOrDefault(o => (string)o.Attribute("name") == "operation");
+            Operation = GetOperationName(operation?.Value);
         }
 
         public void SetProperties(TMXFieldFile fieldFile)
         {
-            // A null fieldFile gives null Client, Farm and Field entries, but StartTime is still
-            // added.
+            // A null fieldFile gives null Client, Farm and Field entries, but StartTime and
+            // Operation are still added.
             Properties.Add("Client", fieldFile?.ClientName);
             Properties.Add("Farm", fieldFile?.FarmName);
             Properties.Add("Field", fieldFile?.Name);
             Properties.Add("StartTime", StartDate);
+            Properties.Add("Operation", Operation);
         }
 
         public override void Read(Summary summary)
@@ -398,5 +411,39 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Gives a readable name for an operation's name or numeric code, also for those that
+        /// GetOperationType maps to Unknown. Unrecognized text is returned as it is, and null or
+        /// empty text gives null.
+        /// </summary>
+        public string GetOperationName(string str)
+        {
+            switch (str)
+            {
+                case "SPREADING": case "0":
+                    return "Spreading";
+                case "SPRAYING": case "1":
+                    return "Spraying";
+                case "PLANTING": case "2":
+                    return "Planting";
+                case "SEEDING": case "3":
+                    return "Seeding";
+                case "TILLING": case "4":
+                    return "Tilling";
+                case "HARVESTING": case "5":
+                    return "Harvesting";
+                case "SWATHING": case "6":
+                    return "Swathing";
+                case "SURFACE_DRAINAGE": case "7":
+                    return "Surface drainage";
+                case "SUBSURFACE_DRAINAGE": case "8":
+                    return "Subsurface drainage";
+                case "MAPPING": case "9":
+                    return "Mapping";
+                default:
+                    return string.IsNullOrEmpty(str) ? null : str;
+            }
+        }
     }
 }
